The lite conversion of an event gives a different picture of the event than the full one. An event with no log category of its own shows its kind's category in the full model, but keeps the empty value in the lite model, and the lite model never carries the icon reference. Screens using lite models therefore probably show a blank category and no icon for events that have both. Both conversions should give the same log category and icon reference, including when there is no kind to fall back on. Lite should still leave out procedures, static element values and integration details.

There are two ways from an EventDataContract to an EventModel here, Convert and ConvertLite, and each spells out its own object initializer. Most assignments are the same in both: Id, Timestamp, Name, the dispatch and mapping switches, the placeholder for a missing kind. They part ways in a few places, and not all of those are what a lighter variant is for.

Leaving CatchNetProcedures null, reducing Integration to an IntegrationModel with only its Id, and skipping StaticEventElementValues all make sense as savings. Each avoids converting a list or a nested object. The other two differences save nothing. LogCategory is copied raw in ConvertLite, while Convert falls back to the EventCategory of the kind when the event's own value is null or empty. IconRef is a plain assignment in Convert and is simply absent from ConvertLite.

Neither gap can be explained by missing data. ConvertLite already reads dataContract.Kind and converts it in full, so the category it would need sits on an object it has in hand. IconRef is on the same contract as the Name and Description it does copy. The comment in ConvertLite records both omissions, but it gives no reason for them, and I see none in the code beside it.

Take a contract with LogCategory "" whose Kind has EventCategory "Fire" and whose IconRef is set to some value R. Today Convert yields LogCategory "Fire" and IconRef R. ConvertLite on the very same contract yields LogCategory "" and leaves IconRef at whatever a fresh EventModel holds, probably null. With the change, both yield "Fire" and R.

A second case is less obvious: LogCategory "" and Kind null. Convert evaluates dataContract.Kind?.EventCategory and gets null, whereas ConvertLite passes the empty string through. After the change ConvertLite gives null too. That is a small visible difference for anyone who compares the lite value with an empty string, but I want one rule rather than a nearly identical second one, and a caller that handles full models has to cope with null already. When LogCategory is, say, "Nurse", nothing moves: both conversions return "Nurse" before and after.

The smallest repair would be to paste the fallback expression into ConvertLite and add an IconRef line. It would work, but it leaves the cause in place. These differences are possible because the same list of assignments is kept twice, and the next property added to one initializer can be forgotten in the other just as easily. I prefer to have the common values written once, in a private method CopySharedValues that takes the contract and the model, and to leave in each initializer only what really differs.

Another option is to let ConvertLite call Convert and then blank out the heavy parts. That defeats the purpose of the lite variant, since it would run the conversion for every procedure and static element value only to throw the results away. It would also bring a new failure: Convert calls Select on StaticEventElementValues without checking for null, so a contract that ConvertLite accepts today would start to throw. Going through the mapper is no better, because Convert and ConvertLite build the model by hand and I do not know that a suitable map from contract to model is configured.

With the shared method, Convert keeps Integration, CatchNetProcedures and StaticEventElementValues in its initializer, and ConvertLite keeps its reduced Integration and the null CatchNetProcedures. Each then hands the model to CopySharedValues. The placeholder kind, with Guid.Empty, the Normal assignment rule, the name "All" and the description "All Event", moves into the shared method with the same values, so an event without a kind still looks the same in both variants.

One side effect is ordering. Id, Kind and the rest are now assigned after Integration and the lists instead of around them. For ordinary properties this is invisible. It would matter only if a setter on EventModel read another property while the object is being filled, which is unlikely but worth a quick look at the model class. The ArgumentNullException check in ConvertLite stays ahead of the shared method, so a null contract never reaches it from there, and the same has to hold for Convert.

The shared method stays private and is not an extension method, because it fills in a half-built model and has no use outside these two conversions. The signatures of Convert and ConvertLite do not change, so callers compile as they do today. The comments do need attention: the one in ConvertLite says that IconRef is not copied and that LogCategory has no fallback, which becomes false, and the one in Convert describes the placeholder kind that now lives in the shared method.

The two new lite values may also travel further. Project maps one EventModel onto another with Mapper.Map, which probably writes every member. If a lite model is ever used as the source, the target would probably have its icon and category overwritten with blanks today, and would receive the proper values afterwards. Whether any screen does this still has to be checked, but the change can only bring such a target closer to what a full model would give it.

A test should convert one contract both ways and compare LogCategory and IconRef, with three variants of the category: its own value, empty with a kind that has a category, and empty without a kind. It should also pin what must stay light: CatchNetProcedures null in the lite model, Integration carrying just the Id, and a contract with null StaticEventElementValues still going through ConvertLite without an exception. A last assertion on the placeholder kind in both models guards the values that move into the shared method.

@@ -26,31 +26,16 @@
             // nested Convert calls go through converters that initialise the mapper.
             if (dataContract == null) throw new ArgumentNullException("dataContract");
 
-            // A missing kind becomes a placeholder with Guid.Empty named "All". A missing
+            // The values that the lite model has as well come from CopySharedValues. A missing
             // procedure list becomes an empty list. StaticEventElementValues is not checked for
             // null, so a null value throws.
             var result = new EventModel
                              {
-                                 Id = dataContract.Id,
-                                 Timestamp = dataContract.Timestamp,
-                                 Name = dataContract.Name,
-                                 AssignableLevels = dataContract.AssignableLevels,
-                                 ShowInView = dataContract.ShowInView,
-                                 Dispatchable = dataContract.Dispatchable,
-                                 OperatorMode = dataContract.OperatorMode,
-                                 RunMessagingEscalation = dataContract.RunMessagingEscalation,
-                                 ExternalClear = dataContract.ExternalClear,
-                                 Description = dataContract.Description,
-                                 ModuleEventId = dataContract.ModuleEventId,
-                                 Kind = dataContract.Kind == null ? new EventKindModel{Id = Guid.Empty, AssignmentRule = EventKindAssignmentRuleEnumModel.Normal, Name = "All", Description = "All Event"} : dataContract.Kind.Convert(),
                                  Integration = dataContract.Integration == null ? null : dataContract.Integration.Convert(),
                                  CatchNetProcedures = dataContract.CatchNetProcedures != null ? dataContract.CatchNetProcedures.Select(cnp => cnp.ConvertLite()).ToList() : new List<CatchNetProcedureModel>(),
-                                 ShowInMapping = dataContract.ShowInMapping,
-                                 AllowMapping = dataContract.AllowMapping,
-                                 LogCategory = string.IsNullOrEmpty(dataContract.LogCategory) ? dataContract.Kind?.EventCategory : dataContract.LogCategory,
-                                 IconRef = dataContract.IconRef,
                                  StaticEventElementValues = dataContract.StaticEventElementValues.Select(x=>x.Convert()).ToList()
                              };
+            CopySharedValues(dataContract, result);
             return result;
         }
 
@@ -63,30 +48,15 @@
         public static EventModel ConvertLite(this EventDataContract dataContract)
         {
             // Lighter variant: procedures are left null, Integration carries only its Id, and
-            // static element values and IconRef are not copied. LogCategory gets no fallback to
-            // the kind's category.
+            // static element values are not copied. All other values match the full model.
             if (dataContract == null) throw new ArgumentNullException("dataContract");
 
             var result = new EventModel
             {
-                Id = dataContract.Id,
-                Timestamp = dataContract.Timestamp,
-                Name = dataContract.Name,
-                AssignableLevels = dataContract.AssignableLevels,
-                ShowInView = dataContract.ShowInView,
-                Dispatchable = dataContract.Dispatchable,
-                OperatorMode = dataContract.OperatorMode,
-                RunMessagingEscalation = dataContract.RunMessagingEscalation,
-                ExternalClear = dataContract.ExternalClear,
-                Description = dataContract.Description,
-                ModuleEventId = dataContract.ModuleEventId,
-                Kind = dataContract.Kind == null ? new EventKindModel { Id = Guid.Empty, AssignmentRule = EventKindAssignmentRuleEnumModel.Normal, Name = "All", Description = "All Event" } : dataContract.Kind.Convert(),
                 Integration = dataContract.Integration == null ? null : new IntegrationModel { Id = dataContract.Integration.Id },
-                CatchNetProcedures = null,
-                ShowInMapping = dataContract.ShowInMapping,
-                AllowMapping = dataContract.AllowMapping,
-                LogCategory = dataContract.LogCategory
+                CatchNetProcedures = null
             };
+            CopySharedValues(dataContract, result);
             return result;
         }        
 
@@ -132,5 +102,39 @@
         {
             Mapper.Map(source, target);
         }
+
+        /// <summary>
+        /// Copies the values that the full and the lite model have in common, so that both
+        /// describe the same event in the same way.
+        /// </summary>
+        /// <param name="dataContract">The data contract to read from.</param>
+        /// <param name="model">The model that receives the values.</param>
+        private static void CopySharedValues(EventDataContract dataContract, EventModel model)
+        {
+            model.Id = dataContract.Id;
+            model.Timestamp = dataContract.Timestamp;
+            model.Name = dataContract.Name;
+            model.AssignableLevels = dataContract.AssignableLevels;
+            model.ShowInView = dataContract.ShowInView;
+            model.Dispatchable = dataContract.Dispatchable;
+            model.OperatorMode = dataContract.OperatorMode;
+            model.RunMessagingEscalation = dataContract.RunMessagingEscalation;
+            model.ExternalClear = dataContract.ExternalClear;
+            model.Description = dataContract.Description;
+            model.ModuleEventId = dataContract.ModuleEventId;
+            model.ShowInMapping = dataContract.ShowInMapping;
+            model.AllowMapping = dataContract.AllowMapping;
+            model.IconRef = dataContract.IconRef;
+
+            // A missing kind becomes a placeholder with Guid.Empty named "All".
+            model.Kind = dataContract.Kind == null
+                ? new EventKindModel { Id = Guid.Empty, AssignmentRule = EventKindAssignmentRuleEnumModel.Normal, Name = "All", Description = "All Event" }
+                : dataContract.Kind.Convert();
+
+            // An event without a category of its own takes the category of its kind, if any.
+            model.LogCategory = string.IsNullOrEmpty(dataContract.LogCategory)
+                ? dataContract.Kind?.EventCategory
+                : dataContract.LogCategory;
+        }
     }
 }
